Rows of ASSEMBLY_BLOCK_TOOLING are identified by ASS_ID together with ABT_ORD, but the factory's loads by assembly filter on ASS_ID alone. Code that wants one tooling row, or the row at one position across several assemblies, has to load every row of those assemblies and sort out the rest itself.

Make it possible to load a single row by its full key, getting an empty table when no such row exists, and to restrict a load for a set of assemblies to one ABT_ORD. An ABT_ORD of 0 must count as a real value. Existing calls must keep returning what they return today.

The two loads that start from an assembly both stop at the first half of the key. `GetById` passes only "ASS_ID" and `pceId` to `GetSPById`, and its own comment says that this returns every ABT_ORD row of one assembly. `GetFromAssemblys` builds a query whose only condition is that `[ASS_ID]` is in `@idList`. Neither accepts an ABT_ORD, so a caller who already knows the full key cannot say so.

The need is plausible because ABT_ORD already serves as part of a row's identity elsewhere in the program. The updater for templated assemblies loads this table through `GetFromAssemblys` with a set holding one ASS_ID, and it builds its delete command from pairs of ASS_ID and ABT_ORD. Deleting can therefore be aimed at exact rows, while loading cannot.

I put the restriction in `GetFromAssemblys` rather than in `GetById`. `GetSPById` receives one column name and one value here, and its last argument is an empty string whose meaning I would have to guess before using it for a second condition. `GetFromAssemblys` owns its SQL text and its command, so a second condition fits there without relying on anything unknown. Filtering the loaded table in memory is the other option, but it would still fetch all the rows and would leave the unwanted ones in a table that can later be saved.

The restriction is a nullable integer called `abtOrd`. Null means that there is no condition on ABT_ORD, and any other value adds `AND [ABT_ORD] = @abtOrd` to the query. I test `HasValue` instead of comparing with 0, because 0 is an ordinary integer for this column and must select the rows that hold it. The value travels as an Int32 command parameter, created with `CreateParameter`, so the query text does not vary with the number. The SQL condition and the parameter depend on the same test, so neither can appear without the other.

Take assembly 42 with ABT_ORD 1, 2 and 3, and assembly 57 with ABT_ORD 1 and 2. Today `GetById(42)` gives three rows, and `GetFromAssemblys` with the set 42 and 57 gives five. With the restriction set to 2, the same set gives two rows, one per assembly. With 3 it gives only the row of assembly 42, because assembly 57 has no such position. With null it still gives all five.

For the single-row case I add `GetByKey(pceId, abtOrd)`, which wraps the assembly in a one-element set and calls the restricted load. `GetByKey(42, 2)` gives one row, and `GetByKey(57, 3)` gives an empty table. I return a table rather than a row because the other loads here do so, and because an empty table expresses a missing row without a special null case.

I keep the one-argument `GetFromAssemblys` as a real method that passes null to the new two-argument one. An optional parameter on the existing method would also compile for callers, but it would change the method's signature. The updater probably lives in a separately built assembly, and one built earlier would then fail to find the method until it was rebuilt. With the overload, the query text and parameters for the existing call are exactly what they are now.

Two consequences of routing `GetByKey` through the id-list query deserve a comment in the code. The result carries the extra ABT_TYP column that this SELECT adds, which the `GetSPById` call does not request in this file. The load also casts `ConnexionManager.PlmMain` to `ConnectionMsSqlBase`, so `GetByKey` needs that kind of connection, just as `GetFromAssemblys` already does.

The shared adapter needs care too. `GetFromAssemblys` assigns `m_variGSQLDataAdapter`, and `Save` uses whichever adapter is held when it runs. A call to `GetByKey` therefore replaces the adapter like any other load, and a table loaded earlier should be saved first. I keep that rule as it is and state it in the header for the new method. Whether the adapter's write commands are independent of the added condition is decided inside `GetSPTableEtDataAdapter`. They probably are, since that method already handles a filtered SELECT, but saving a restricted table should be checked once.

Tests should use two assemblies with different numbers of rows. They should pin down that the one-argument load and a null restriction return the same rows, that a restriction returns at most one row per assembly, and that an ABT_ORD of 0 returns only rows holding 0. For `GetByKey`, one test should cover an existing pair and another a missing pair, which must give an empty table and no exception. A final test should change a row loaded by `GetByKey`, save it, and confirm that the assembly's other rows are untouched.

@@ -4,7 +4,9 @@
  * static data adapter. It is passed by ref to GetEmptyTable, GetAll and GetById, and
  * GetFromAssemblys assigns it directly. Save uses whatever adapter is held when it runs, so a
  * table should be saved before another load swaps the adapter. The table's GoFactorySave sends
- * saving back into this factory.
+ * saving back into this factory. GetByKey loads one row by ASS_ID plus ABT_ORD, and
+ * GetFromAssemblys can be limited to one ABT_ORD; GetByKey runs through GetFromAssemblys, so it
+ * swaps the adapter like any other load.
  */
 using System;
 using System.Data.Common;
@@ -107,14 +109,40 @@
         {
             #region Query
             // Filters on ASS_ID only, so this returns every ABT_ORD row of one assembly rather
-            // than a single row.
+            // than a single row; GetByKey takes the ABT_ORD as well.
             var dtb = ConnexionManager.PlmMain.GetSPById("ASSEMBLY_BLOCK_TOOLING", "ASS_ID", pceId, ref m_variGSQLDataAdapter, "");
 
             #endregion
 
             return new NormeLin.Plm.AssemblyBlockTooling.AssemblyBlockTooling_Table(dtb);
         }
+
+        /// <summary>
+        /// Loads the one row that has this ASS_ID and ABT_ORD; the table is empty when there is
+        /// none. It runs the GetFromAssemblys query, so the result also has the ABT_TYP column and
+        /// PlmMain must be a ConnectionMsSqlBase.
+        /// </summary>
+        public static AssemblyBlockTooling_Table GetByKey(int pceId, int abtOrd)
+        {
+            var assemblyIdList = new System.Collections.Generic.HashSet<Int32> { pceId };
+
+            return GetFromAssemblys(assemblyIdList, abtOrd);
+        }
+
+        /// <summary>
+        /// Loads every ABT_ORD row of the given assemblies.
+        /// </summary>
         public static AssemblyBlockTooling_Table GetFromAssemblys(System.Collections.Generic.HashSet<Int32> assemblyIdList)
+        {
+            return GetFromAssemblys(assemblyIdList, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given assemblies, limited to one ABT_ORD when abtOrd has a value.
+        /// Null means no limit; 0 is a normal ABT_ORD and selects only the rows that hold it.
+        /// An assembly without a row at that ABT_ORD adds nothing to the result.
+        /// </summary>
+        public static AssemblyBlockTooling_Table GetFromAssemblys(System.Collections.Generic.HashSet<Int32> assemblyIdList, int? abtOrd)
         {
             DbCommand dbCmd = null;
             AssemblyBlockTooling_Table pbtList = null;
@@ -130,11 +158,24 @@
                 // SELECT * plus the alias gives the result both ABT_TYPE and a duplicate column
                 // named ABT_TYP.
                 strSqlQuery += "SELECT *, [ABT_TYPE] AS ABT_TYP FROM [ASSEMBLY_BLOCK_TOOLING] WHERE [ASS_ID] IN (SELECT * FROM @idList)" + System.Environment.NewLine;
+
+                // ABT_ORD completes the key, so this leaves at most one row per assembly.
+                if (abtOrd.HasValue)
+                    strSqlQuery += "AND [ABT_ORD] = @abtOrd" + System.Environment.NewLine;
                 #endregion
 
                 #region Query Load
                 dbCmd = ConnexionManager.PlmMain.GetCommand(strSqlQuery);
                 ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIdListParameter(dbCmd, assemblyIdList, "@idList");
+
+                if (abtOrd.HasValue)
+                {
+                    var prmOrd = dbCmd.CreateParameter();
+                    prmOrd.ParameterName = "@abtOrd";
+                    prmOrd.DbType = System.Data.DbType.Int32;
+                    prmOrd.Value = abtOrd.Value;
+                    dbCmd.Parameters.Add(prmOrd);
+                }
 
                 // Replaces the shared adapter, so a later Save runs through the adapter built for
                 // this id-list query.
